The off-screen portrait can point the wrong way. When the bound player is far enough back to be behind the camera, the portrait can appear at the opposite screen edge, facing away from them, which misleads the player just when the hint matters most. It should sit on the side where that player really is. Targets in front of the camera must behave as today.

The present lines take `player.Position` and `local_player.Position` and put each through `Camera.main.WorldToScreenPoint`, with no look at the depth that comes back in z. For a perspective camera that call divides by depth, so a point behind the camera has a negative divisor and both its horizontal and vertical offsets from the screen centre change sign. The outer test rect that follows decides whether the portrait should show, and the same two points probably also drive its placement and rotation, so a mirrored target would send everything to the wrong side. With a tilted camera following the local player, a distant player towards the bottom of the view can probably get there.

Take a 1920x1080 screen, a 90 degree vertical field of view, a near plane at 0.3, and the local player on the view axis at depth 20, projecting to (960, 540). A target 30 units below the axis and 10 units behind the camera has depth -10. Today its y is 540 + 540 * (-30 / -10) = 2160, above the top edge, although the target is below. Clipping the world segment at the near plane gives t = (20 - 0.3) / 30, about 0.657, so the clipped point is 19.7 units below the axis at depth 0.3, and y becomes about -34920. That is below the screen, as it should be. A target at depth 30 and 60 units to the right projects to x = 2040 both before and after, because it never reaches the clip.

I could flip the screen coordinates when z is negative, but that only mirrors the point about the screen centre. The line I need starts at the local player, who need not be at the centre, so the slope would still be off. It also leaves a depth near zero, where the division blows up. The part of the world segment in front of the camera projects onto one straight screen line, so cutting it at the near plane keeps the true direction from the local player and always has a usable depth.

The clip only makes sense if the local player is in front of the near plane. Otherwise there is no usable start point, and I keep the raw projection as it is now. When the clip runs, the local depth is above the near distance and the target depth below it, so the divisor is positive and t lies between 0 and 1. An orthographic camera does not mirror, so I leave it out. One remaining case is a line that passes through the visible part of the near plane itself: the clipped point then lands inside the screen and may not trigger the portrait. That window is tiny, and I accept it.

The scene holds one controller per `PlayerID` and calls `BindPlayer(playerID)`, and none of that has to change. A test should pin the example above, a target at depth zero, a target beyond the near plane that keeps its exact projection, and a local player away from the screen centre, where simple mirroring would give the wrong slope.

@@ -112,10 +112,11 @@
             }
 
             // Get Positions of Local Player and Binded player
+            Camera mainCamera = Camera.main;
+            Vector3 hero_pos_ingame = local_player.Position;
+            Vector3 hero_pos_inner = mainCamera.WorldToScreenPoint(hero_pos_ingame);
             Vector3 target_pos_ingame = player.Position;
-            Vector3 target_pos_inner = Camera.main.WorldToScreenPoint(target_pos_ingame);
-            Vector3 hero_pos_ingame = local_player.Position;
-            Vector3 hero_pos_inner = Camera.main.WorldToScreenPoint(hero_pos_ingame);
+            Vector3 target_pos_inner = ProjectTargetToScreen(mainCamera, hero_pos_ingame, hero_pos_inner.z, target_pos_ingame);
 
             // Outer test rect: the screen grown by the bound radius on every side, used to decide
             // whether the portrait should show.
@@ -201,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Projects the target to screen pixels so that the line from the local player to it keeps
+        /// its true direction. A perspective camera mirrors points behind it, so a target nearer
+        /// than the near plane is replaced by the point where that line crosses the near plane.
+        /// </summary>
+        static Vector3 ProjectTargetToScreen(Camera cam, Vector3 heroPos, float fHeroDepth, Vector3 targetPos)
+        {
+            Vector3 targetScreenPos = cam.WorldToScreenPoint(targetPos);
+            float fNear = cam.nearClipPlane;
+            if (cam.orthographic || targetScreenPos.z >= fNear)
+            {
+                return targetScreenPos;
+            }
+
+            // Without a local player in front of the near plane there is no segment to clip.
+            if (fHeroDepth <= fNear)
+            {
+                return targetScreenPos;
+            }
+
+            // Depth changes linearly along the world segment, so the crossing is a plain ratio.
+            float fRatio = (fHeroDepth - fNear) / (fHeroDepth - targetScreenPos.z);
+            return cam.WorldToScreenPoint(Vector3.Lerp(heroPos, targetPos, fRatio));
+        }
+
         private void OnReceivedGameMSg(params object[] data)
         {
             GameMessageType msgType = (GameMessageType)data[0];
